The menus that get redrawn or reopened over and over have no tests for building up leftovers. These are the world map team list, the level map's versus menu and the saved knockout that is loaded every time the mode manager starts. If a redraw added a new set of team rows, a tap opened a second versus menu, or a load appended teams to ones already in memory, each visit would get heavier and every current test would still pass. I want tests that fail when repeating one of these actions leaves more behind than doing it once.

These paths run many times in one session. The world map list is drawn again whenever a team is unlocked. The level map opens a versus menu on every tap of a reached level. The knockout statics are loaded whenever a GameModeManager starts. The tests run each of them exactly once. The list-redraw test calls SelectContinentAgain once and checks the first three lock states. The level map test taps Level1 once and asserts that a VersusMenu(Clone) exists. The GameModeManager test clears the statics first, so its load always starts from an empty list.

That last point matters most. Clearing knockoutPlayingTeams before the load hides the very case that costs work: a load over lists that are already full. If LoadKnockoutStaticVariablesValue appends instead of replacing, every start of the mode manager grows the list. The GameModeManager load test cannot tell the difference, because it starts from zero and sees 3 either way. Take a save of "RCK", "BUL", "WAR" followed by two loads with no clearing. The current tests say nothing about this. The new test requires exactly 3 teams and match number 1, where an appending load would give 9.

The world map list has the same blind spot. Take(3) looks only at the first three locks, so a redraw that added a second row for every team would still report false, false, true for those three. I want the number of entries in WorldMapMenuListener.share.teamLocks to be taken before the redraw and compared afterwards. The list should also be drawn a second time with nothing changed, so a redraw that grows on each call is caught as well as one that grows only when something was unlocked. For example, the current code could go from N locks to 2N after one redraw and the test would pass. The sharpened test requires N after both redraws.

For the versus menu I need to count objects by name. The file's helpers, Game.Find and GameObject.Find, return one object, so they cannot tell one menu from two. I plan a small static helper, CountShown. It counts active GameObjects with a given name through UnityEngine's Object.FindObjectsOfType<GameObject>(), which comes from the library the file already imports. I filter it with LINQ, which is also already imported. FindObjectsOfType returns only active objects, and that fits: a hidden leftover is less of a worry than a second menu that is actually shown. Because System is not imported, Object resolves to UnityEngine.Object, so there is no ambiguity.

With that helper the level map test can tap Level1 a second time and require exactly one VersusMenu(Clone). The existing assertion that MapLevelNo is 1 and a menu exists stays where it is. The new check comes after it, so nothing now checked gets weaker.

I also want a test that works the world map redraw hard, so a cost that grows with each call shows up as a clear number and not as a small drift. After opening America, it calls SelectContinentAgain ten times. It then requires the same teamLocks count as before the loop and exactly one active WatchVideo. One video button is what the existing tests rely on when they Tap("WatchVideo") and expect it under Countries/2 afterwards. Ten redraws piling up buttons would make that tap ambiguous and the count would show it. This test unlocks nothing, so the count it compares against is the freshly drawn list.

I considered pulling the shared Boot, Play, WorldCup, America steps into a helper, as OpenKnockout does for the knockout. That would change existing tests without adding any check, so I leave their opening lines as they are. The new world map test repeats the same four lines. I also considered counting tournament table entries across two matches, but I do not know the button that continues from MatchEndMenu_Tournament(Clone), and guessing a path would make the test depend on something I cannot point to.

There are edge cases to keep in mind. The double-load test saves before it loads, so the prefs it reads are ones it wrote. It asserts only the count and the round, not the order of the teams, because order is not what this test is about. The GameModeManager test keeps its clearing step. It still checks the load itself, and the new test covers the full-list case next to it. The level map tap on a screen with a menu already open relies on Tap reaching Level1 the way it did the first time. If the harness routes taps through the top menu, the test shows that too.

The comment in the list-redraw test describes one direct unlock and one redraw. I add that the list is drawn a second time and that the lock count must not change, so the comment stays true. The original three-lock assertion and the following WatchVideo tap stay in place. The second redraw happens before them, so they now check state after two redraws, which is stricter and not looser.

@@ -37,6 +37,12 @@
 		OpenKnockout();
 	}
 
+	/// <summary>How many active objects carry that name, so a screen built twice is told from one built once.</summary>
+	static int CountShown(string name)
+	{
+		return Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
+	}
+
 	[Fact]
 	public void AKnockoutWinMovesToTheNextRoundAndReopensTheBracket()
 	{
@@ -89,6 +95,20 @@
 		Game.Frame();
 		Assert.Equal(1, GameConstants.knockoutMatchNumber);
 		Assert.Equal(3, GameConstants.knockoutPlayingTeams.Count);
+	}
+
+	[Fact]
+	public void LoadingTheSavedKnockoutTwiceKeepsOneCopyOfItsTeams()
+	{
+		GameConstants.knockoutPlayingTeams.AddRange(new[] { "RCK", "BUL", "WAR" });
+		GameConstants.knockoutMatchNumber = 1;
+		GameConstants.SaveKnockoutStaticVariablesValue();
+		// The load runs on every start of the mode manager, so loading over statics that are
+		// already filled must replace the teams, not append another copy.
+		GameConstants.LoadKnockoutStaticVariablesValue();
+		GameConstants.LoadKnockoutStaticVariablesValue();
+		Assert.Equal(3, GameConstants.knockoutPlayingTeams.Count);
+		Assert.Equal(1, GameConstants.knockoutMatchNumber);
 	}
 
 	[Fact]
@@ -202,6 +222,9 @@
 		Tap("Level1");
 		Assert.Equal(1, GameConstants.MapLevelNo);
 		Assert.NotNull(GameObject.Find("VersusMenu(Clone)"));
+		// Tapping the level again must not stack a second versus menu on the first.
+		Tap("Level1");
+		Assert.Equal(1, CountShown("VersusMenu(Clone)"));
 	}
 
 	[Fact]
@@ -226,13 +249,33 @@
 		Tap("Play");
 		Tap("WorldCup");
 		Tap("Continents/America");
-		// Team 1 is unlocked directly and the list redrawn; locks for teams 0 and 1 must then be
-		// hidden and team 2's shown.
+		// Team 1 is unlocked directly and the list redrawn twice; the number of locks must not
+		// change, locks for teams 0 and 1 must then be hidden and team 2's shown.
+		int locks = WorldMapMenuListener.share.teamLocks.Count();
 		GameConstants.unlockItem(GameConstants.AMERICAN_Continent + GameConstants.UNDER_SCOURE + 1);
 		WorldMapMenuListener.share.SelectContinentAgain(GameConstants.AMERICAN_Continent);
+		WorldMapMenuListener.share.SelectContinentAgain(GameConstants.AMERICAN_Continent);
+		Assert.Equal(locks, WorldMapMenuListener.share.teamLocks.Count());
 		Assert.Equal(new[] { false, false, true }, WorldMapMenuListener.share.teamLocks.Take(3).Select(l => l.activeSelf));
 		Tap("WatchVideo");
 		Assert.True(GameConstants.isItemUnlocked(GameConstants.AMERICAN_Continent + GameConstants.UNDER_SCOURE + 2));
+	}
+
+	[Fact]
+	public void TheWorldMapsListDrawnManyTimesKeepsOneRowPerTeam()
+	{
+		GameConstants.unlockWorldCup();
+		Boot();
+		Tap("Play");
+		Tap("WorldCup");
+		Tap("Continents/America");
+		// Ten redraws with nothing unlocked must leave the list as the first draw made it: the
+		// same number of locks and a single video button.
+		int locks = WorldMapMenuListener.share.teamLocks.Count();
+		for (int i = 0; i < 10; i++)
+			WorldMapMenuListener.share.SelectContinentAgain(GameConstants.AMERICAN_Continent);
+		Assert.Equal(locks, WorldMapMenuListener.share.teamLocks.Count());
+		Assert.Equal(1, CountShown("WatchVideo"));
 	}
 
 	[Fact]
